Tests that need a virtual machine on the stand-in KVM host can only get one shape: a single disk and a single interface in the `default` network. Real hosts run machines with several disks, with interfaces in other networks or on host bridges, and with no interface at all, and tests cannot set up any of these. Let a test ask for further disks, for the networks and bridges the machine is attached to, and for no interface. A test that asks for none of this must get exactly the machine it gets today.

`Define` writes a libvirt domain description with one `printf` on the test account and then hands the file to `virsh define`. The caller can vary three things: the name, the SVM version that goes into the metadata, and the path of the one disk. The rest of the device section is literal text: one `disk` element of type `file`, and one `interface` element of type `network` whose source is always `default`. A test that wants a second disk or a different network has nothing to pass.

That matters because the helper exists to give the hypervisor code something to look at. Code that reads disks or interfaces from a domain can be right for one of each and wrong for two, and code that expects a `network` source can stumble over an interface on a bridge, which libvirt describes as type `bridge` with a `bridge` attribute on its source. With the present shape no test that goes through `Define` can tell these apart. The only way out is to write a whole description by hand in the test, which repeats the quoting this method is there to hide.

I want the new choices to be optional parameters after the existing ones. Tests in the program call `host.Define("web")` and `host.Define("web", disk: image)`, and both must keep compiling and keep their meaning. Turning `disk` itself into a list would break the second call, so it stays a single path and remains the first disk, while `dataDisks` carries any others. `networks` and `bridges` are two separate lists, because an interface names its source differently in each case and a bare string would not say which is meant. I considered letting the caller pass raw device XML, but then every test would have to get the double quotes of the shell arguments right, and that is the part worth keeping in one place.

The disk and interface elements have the same form: an opening tag with a type, a `source` whose attribute has the same name as that type, and a closing tag. One helper, `Devices`, can therefore produce all of them from the element name, the source type and the sources. Its sources are a `params` array, so the single `disk` string and the optional arrays go through the same call. A null array yields nothing, which is what an omitted `dataDisks` or `bridges` should mean. A null `disk` is still one string argument, so it becomes one element with an empty source, as it does now.

The rule for the default interface needs care. If neither `networks` nor `bridges` is given, the domain is attached to `default`, as today. If only bridges are given, adding `default` silently would be a surprise, since the test would find an interface it never asked for. So any list that is passed, even an empty one, switches the default off. An empty `networks` with no bridges is then the natural way to ask for a domain without an interface, and no extra flag is needed. The price is that a test wanting `default` alongside a bridge has to name it, which I think reads better anyway.

For `Define("web")` the present arguments after the `devices` line are the disk element with source `/dev/null`, the interface element with source network `default`, and the closing tags. Under the new code `networks` becomes an array holding `default`, the first `Devices` call gives the same three disk lines, the calls for `dataDisks` and `bridges` give empty strings, and the network call gives the same three interface lines. The file comes out identical, including the blank line that an empty metadata string leaves.

For a domain with `disk` set to `/tmp/a.img`, `dataDisks` holding `/tmp/b.img` and `bridges` holding `br0`, the nearest thing the present method can write is one disk with source `/tmp/a.img` plus an interface in `default`. The new one writes two disk elements, first `/tmp/a.img` and then `/tmp/b.img`, followed by one interface of type `bridge` with source `br0` and none in `default`. The order is fixed: the first disk, further disks as passed, networks, then bridges. A test can rely on that when it compares lists.

How much of a richer description the stand-in `virsh` understands still has to be checked. It takes the file through the same `virsh define` call, and each element keeps the form it has now, so several disks are probably fine. Bridge interfaces are the likelier place for its other commands to need a look, if they pick interfaces out by type. I add no `target` elements, because the present description has none and adding them would change what existing tests get.

The tests worth writing next belong with the users of this helper: a domain with two disks whose paths both come back in order, a domain on a bridge that is not reported in `default`, and a domain with an empty network list that has no interface. The existing callers already hold the unchanged case in place. The comment on `Define` has to state the rule about the default interface, since a caller cannot guess it from the signature.

@@ -20,6 +20,11 @@
 /// </summary>
 internal sealed class KvmHost : IDisposable
 {
+    /// <summary>
+    /// The network a domain is attached to when a test names neither a network nor a bridge.
+    /// </summary>
+    private const string DefaultNetwork = "default";
+
     private readonly ServiceTestHost _service = new ServiceTestHost().Start();
 
     public KvmHost()
@@ -54,14 +59,29 @@
 
     /// <summary>
     /// Defines a domain on the stand-in host; an SVM carries its version in the libvirt metadata.
+    /// The disks are described in the order <paramref name="disk"/>, <paramref name="dataDisks"/>, and after
+    /// them one interface for each of the networks and then for each of the host's bridges.
+    /// With neither networks nor bridges given the domain has one interface in the default network; a list
+    /// that is given replaces it, so an empty one alone leaves the domain without an interface.
     /// </summary>
-    public void Define(string name, string svmVersion = null, string disk = "/dev/null")
+    public void Define(
+        string name,
+        string svmVersion = null,
+        string disk = "/dev/null",
+        string[] dataDisks = null,
+        string[] networks = null,
+        string[] bridges = null)
     {
         var metadata = svmVersion == null ? "" :
             $"<metadata><svm:version xmlns:svm='urn:daldario:virtualization-light-agent:svm'>{svmVersion}</svm:version></metadata>";
-        Run($"printf '%s\\n' \"<domain type='kvm'>\" \"  <name>{name}</name>\" \"{metadata}\" \"  <devices>\" \"    <disk type='file'>\" " +
-            $"\"      <source file='{disk}'/>\" \"    </disk>\" \"    <interface type='network'>\" \"      <source network='default'/>\" " +
-            $"\"    </interface>\" \"  </devices>\" '</domain>' > {name}.xml");
+        if (networks == null && bridges == null)
+            networks = new[] { DefaultNetwork };
+        var devices = Devices("disk", "file", disk) +
+            Devices("disk", "file", dataDisks) +
+            Devices("interface", "network", networks) +
+            Devices("interface", "bridge", bridges);
+        Run($"printf '%s\\n' \"<domain type='kvm'>\" \"  <name>{name}</name>\" \"{metadata}\" \"  <devices>\" " +
+            $"{devices}\"  </devices>\" '</domain>' > {name}.xml");
         Run($"virsh define {Home}/{name}.xml", sudo: true);
     }
 
@@ -78,5 +98,17 @@
         return fingerprint;
     }
 
+    /// <summary>
+    /// The lines describing one device per source, each line a quoted argument of the printf that writes
+    /// the domain's description; libvirt names the attribute of the source after the device's type.
+    /// </summary>
+    private static string Devices(string element, string type, params string[] sources)
+    {
+        var lines = "";
+        foreach (var source in sources ?? Array.Empty<string>())
+            lines += $"\"    <{element} type='{type}'>\" \"      <source {type}='{source}'/>\" \"    </{element}>\" ";
+        return lines;
+    }
+
     public void Dispose() => _service.Dispose();
 }
